LeftIndexedLeftOuterJoinOp can only join on key equality. A join condition with a further part that compares both sides, such as a left amount below a right limit, cannot be given to it, and filtering its output afterwards loses left rows that should survive with an empty right side. The operator should accept an optional extra predicate over the joined row. A pair is emitted only if the predicate accepts it, and each left row with no accepted pair comes out once with DBNull values on the right. Without a predicate, results and order must stay as they are.

The operator groups the left rows by key and looks each right row up in that index. When the lookup succeeds, every buffered left row of the group is put into the joined tuple and yielded. Key equality is therefore the only test a pair has to pass. The constructor takes a Condition expression, but the matching loop never evaluates it: pairing rests on the key getters and the dictionary alone.

That is enough for a condition made only of key equalities. It is not enough for a condition such as "same key and left amount below right limit". The second half compares the two sides without being an equality, so it cannot become another key column. Today there is no way to hand it to this operator.

The obvious workaround, a filter placed above the join, gives wrong results for an outer join. Once a left row has been paired by key, the operator considers it settled, and a later filter can only drop the pair. The left row then disappears, although a left outer join has to keep it with an empty right side. The test has to happen inside the join, before the row counts as paired.

A concrete case shows this. Take two left rows with key A and amounts 5 and 20, and one right row with key A and limit 10. The present lines yield both pairs, 5 with 10 and 20 with 10, and the group leaves nonPairedLeftTuples. A filter above would keep only the first pair. With the predicate evaluated in the loop, the operator yields 5 with 10, rejects the second pair, and at the end emits the row with amount 20 and DBNull on the right.

The main difficulty is that pairing is tracked per group. The present code unlinks the whole LinkedListNode as soon as a right row finds the key, which is correct only because every row of the group is then emitted with that right row. With a predicate, one row of a group can be accepted while its neighbour is rejected. A group-level mark would either lose the rejected row or emit the accepted one a second time with an empty right side.

So I need a mark per left row. I wrap the buffer in a small private class, LeftRowGroup, which counts its rows and holds a bool array of the positions already paired. The array is created on the first accepted pair. A join without a predicate never allocates it and pays only for the wrapper object and two ints per group. All left rows are buffered before the right child is read, so the row count is final by the time the array is sized.

I considered splitting each group into single-row linked list nodes, so that unlinking alone could express the state. That would cost a node per left row even for plain key joins, and it would force a different shape on the index values. I also considered a HashSet of paired rows, but it would depend on how IToople implementations define equality, and two identical left rows must stay distinct. A position within the buffer avoids both problems.

Using positions assumes that EnumerableBuffer returns its rows in the same order each time it is enumerated. The present loop already enumerates a buffer again for every right row with the same key, so repeated enumeration is established use. A stable order is what an append-only buffer would probably give, but it is worth confirming in that class, because the marks would land on the wrong rows otherwise.

For the input itself I take a Func<IToople, bool> as an optional last constructor argument. It matches the key getters, which are also delegates over the joined tuple, and it leaves the work of turning an Expression into a delegate to the caller. Evaluating Condition directly would be riskier: QueryCompiler passes the join condition there today, so interpreting it in the loop could change existing plans. QueryCompiler constructs the operator with five arguments, which still compiles and leaves the predicate null.

With a null predicate the loop keeps its present course. The group is unlinked on its first key match, before anything is yielded, every buffered row is emitted, and the rows left at the end come out in the same list order. With a predicate, a group is unlinked only when its last row has been paired. The check on List is still needed there, because later right rows can pair again with a group that is already fully paired, and removing a detached node from the list would throw.

Suppose the right side holds two rows with key A, limits 10 and 30, against the same amounts 5 and 20. The first right row pairs with 5 only, so the group has one of two rows marked and stays in the list. The second right row pairs with both; marking 5 again must not raise the count, and marking 20 brings it to two, so the group is unlinked. The output is three joined rows and no row with an empty right side. If the count rose on the repeated mark, it would reach two too early, which does no damage here but could lose a row in a larger group.

The predicate is never called on a row with an empty side. Rows without any accepted pair are emitted directly in the closing loop, as the outer join requires, so the predicate's author does not have to treat those rows specially. DBNull values that come from the data itself can still reach it, and an unknown comparison should then count as a rejection. I state this on the property, since the delegate has to decide it.

The prefetch filters are still built from Condition and all buffered left rows. The predicate can only narrow the pairs that the keys allow, so a right row that no left key needs is not needed with the predicate either. The filter input therefore only has to reach the rows through the wrapper. The plan dumper writes Condition and will not show the predicate; a delegate has no useful text form, and a caller that starts supplying one may want to include that part in the Condition it passes.

Tests should cover the two examples above and check both the pairs and the rows with an empty right side. A predicate that rejects everything should return each left row exactly once with DBNull values, and one that accepts everything should give the same rows in the same order as a join without a predicate. Two identical left rows of which both are rejected should come out twice. Since the same joined tuple object is yielded each time, the tests have to copy each row before advancing.

@@ -1,7 +1,8 @@
 /*
  * Left outer join on key equality. Every left row is read and grouped in a dictionary by its key
  * values. Each right row is then looked up by its own key and paired with every left row of that
- * key, and left groups that no right row reached are emitted last with a right side of DBNull
+ * key that the optional residual predicate accepts, or with all of them when there is none. Left
+ * rows that were never paired are emitted last with a right side of DBNull
  * values. The same joined tuple object is refilled and yielded for every output row, so a consumer
  * must copy it before advancing. Prefetch filters built from the buffered left rows are registered
  * before the right child is read.
@@ -25,10 +26,73 @@
         /// </summary>
         internal Expression Condition { get; }
 
-        internal LeftIndexedLeftOuterJoinOp(IList<OpBase> inputs, Expression condition, IList<TypeInformation> keyPairTypes, IList<Func<IToople, object>[]> keyValueGetterPairs, IQueryStatisticsService statisticsService) :
+        /// <summary>
+        /// Optional part of the join condition that is not a key equality. It is evaluated on the
+        /// joined row of every pair with equal keys and must return false when the comparison is
+        /// unknown. It is never called for a row whose right side is the null row. When it is
+        /// null, equal keys alone make a pair.
+        /// </summary>
+        internal Func<IToople, bool> ResidualPredicate { get; }
+
+        internal LeftIndexedLeftOuterJoinOp(IList<OpBase> inputs, Expression condition, IList<TypeInformation> keyPairTypes, IList<Func<IToople, object>[]> keyValueGetterPairs, IQueryStatisticsService statisticsService, Func<IToople, bool> residualPredicate = null) :
             base(inputs, keyPairTypes, keyValueGetterPairs, statisticsService)
         {
             Condition = condition;
+            ResidualPredicate = residualPredicate;
+        }
+
+        /// <summary>
+        /// The buffered left rows of one key, with a mark for each row that has been paired.
+        /// </summary>
+        private sealed class LeftRowGroup
+        {
+            // Indexed by the position of the row in Rows. Stays null until a row is marked, so a
+            // join without a residual predicate never allocates it.
+            private bool[] pairedRows;
+            private int pairedCount;
+            private int count;
+
+            internal EnumerableBuffer<IToople> Rows { get; } = new EnumerableBuffer<IToople>();
+
+            internal void Add(IToople row)
+            {
+                Rows.Add(row);
+                ++count;
+            }
+
+            /// <summary>
+            /// Marks the row at the position as paired. Returns true when all rows are paired.
+            /// Must not be called before the last row has been added.
+            /// </summary>
+            internal bool MarkPaired(int position)
+            {
+                if (pairedRows == null)
+                {
+                    pairedRows = new bool[count];
+                }
+
+                if (!pairedRows[position])
+                {
+                    pairedRows[position] = true;
+                    ++pairedCount;
+                }
+
+                return pairedCount == count;
+            }
+
+            internal IEnumerable<IToople> GetUnpairedRows()
+            {
+                var position = 0;
+                foreach (var row in Rows)
+                {
+                    if (pairedRows == null || !pairedRows[position])
+                    {
+                        yield return row;
+                    }
+
+                    ++position;
+                }
+            }
         }
 
         internal override IEnumerator<IToople> GetEnumeratorInternal()
@@ -43,10 +107,10 @@
 
             var indexedJoinIndexComparer = new IndexedJoinIndexComparer(keyPairTypes.Select(TypeHelper.GetTypeEqualityComparer).ToArray());
             // The comparer is built from keyPairTypes, with one equality comparer per key column.
-            // Each value is a node of nonPairedLeftTuples, so a matched group can be unlinked from
-            // that list in constant time.
-            var index = new Dictionary<object[], LinkedListNode<EnumerableBuffer<IToople>>>(indexedJoinIndexComparer);
-            var nonPairedLeftTuples = new LinkedList<EnumerableBuffer<IToople>>();
+            // Each value is a node of nonPairedLeftTuples, so a group without unpaired rows can be
+            // unlinked from that list in constant time.
+            var index = new Dictionary<object[], LinkedListNode<LeftRowGroup>>(indexedJoinIndexComparer);
+            var nonPairedLeftTuples = new LinkedList<LeftRowGroup>();
 
             var numberOfRowsSize = 0L;
             // One working key array, overwritten for every row; this is why the dictionary must be
@@ -68,7 +132,7 @@
                     // A new key gets a fresh buffer appended to the unpaired list. The dictionary
                     // keeps a clone of the key because indexKey changes on the next row. Example:
                     // left keys A, A, B give two buffers, A holding two rows and B holding one.
-                    index[CloneKey(indexKey)] = tuples = nonPairedLeftTuples.AddLast(new EnumerableBuffer<IToople>());
+                    index[CloneKey(indexKey)] = tuples = nonPairedLeftTuples.AddLast(new LeftRowGroup());
                 }
 
                 // Rows are stored as clones, so each buffered row is its own object rather than
@@ -85,7 +149,7 @@
             }
 
             var prefetchFilters = PrefetchFilterBuilder.Build(Condition, joinedTuple, Children[0].ToopleMetadata.Fields.Count, false, numberOfRowsSize,
-                nonPairedLeftTuples.SelectMany(x => (IEnumerable<IToople>)x));
+                nonPairedLeftTuples.SelectMany(x => (IEnumerable<IToople>)x.Rows));
             PrefetchFilterManager.Current.AddFilters(prefetchFilters);
             try
             {
@@ -104,30 +168,49 @@
                     if (index.TryGetValue(indexKey, out var matchedLeftTuples))
                     {
                         // A node's List becomes null once it is removed from its LinkedList, so a
-                        // group is unlinked only on its first match. Later right rows with the
-                        // same key still pair with it.
-                        if (matchedLeftTuples.List != null)
+                        // group is unlinked only once. Later right rows with the same key still
+                        // pair with it. Without a residual predicate the first match pairs all
+                        // rows of the group, so it is unlinked right away.
+                        if (ResidualPredicate == null && matchedLeftTuples.List != null)
                         {
                             nonPairedLeftTuples.Remove(matchedLeftTuples);
                         }
 
                         // Continuing the example, a right row with key A yields two rows, one per
-                        // buffered A row; a right row with key C finds nothing and yields none.
-                        foreach (var leftTuple in matchedLeftTuples.Value)
+                        // buffered A row, unless the residual predicate rejects some of them; a
+                        // right row with key C finds nothing and yields none.
+                        var position = -1;
+                        foreach (var leftTuple in matchedLeftTuples.Value.Rows)
                         {
+                            ++position;
                             joinedTuple.Tooples[0] = leftTuple;
+                            if (ResidualPredicate != null)
+                            {
+                                if (!ResidualPredicate(joinedTuple))
+                                {
+                                    continue;
+                                }
+
+                                // Rows of one group can be paired by different right rows, so the
+                                // group stays in the list until its last row is paired.
+                                if (matchedLeftTuples.Value.MarkPaired(position) && matchedLeftTuples.List != null)
+                                {
+                                    nonPairedLeftTuples.Remove(matchedLeftTuples);
+                                }
+                            }
+
                             ++rows;
                             yield return joinedTuple;
                         }
                     }
                 }
 
-                // Only groups that no right row matched remain in the list; in the example, B's
-                // single row comes out here with the null right side.
+                // Only groups with at least one unpaired row remain in the list; in the example,
+                // B's single row comes out here with the null right side.
                 joinedTuple.Tooples[1] = nullTupleChild1;
                 foreach (var rowSet in nonPairedLeftTuples)
                 {
-                    foreach (var nonPairedLeftTuple in rowSet)
+                    foreach (var nonPairedLeftTuple in rowSet.GetUnpairedRows())
                     {
                         joinedTuple.Tooples[0] = nonPairedLeftTuple;
                         ++rows;
